The menu item and toolbar collections can only be searched by the ID of a single entry. Code that deals with one module, for example to refresh or take down everything it contributed, has to walk the whole collection and compare module IDs itself. Let callers ask either collection directly for everything a given module owns, and leave the existing lookups and the collections' contents unchanged.

Both collections offer a lookup that starts from an entry's own ID and hands back one entry or null: `GetMenuItemByItemID` for menu items, and its counterpart taking a `toolBarID` for toolbars. That suits code that already knows which entry it wants. It does not help code that starts from a module, because a module can contribute any number of entries and the caller may not know their IDs. Menu items and toolbars both carry a `ModuleID`, so the information exists, but nothing on the collections answers the question.

The main form already works with `item.ModuleID` when it decides on visibility and routes clicks, so ownership by module is a real concept in the program. The content panel, for instance, registers a top-level item 10000 and an item 2147483647 beneath it, both under its own module ID. Today, asking for 10000 gives back one descriptor, and getting both means looping over `Items` and filtering by hand. With `GetMenuItemsByModuleID`, passing that module's ID returns both, along with anything else the module registered. `GetToolBarsByModuleID` does the same for toolbars: with toolbars 1 and 3 owned by module A and 2 by module B, asking for A yields 1 and 3.

I return a new `List` instead of a lazy sequence. The likely reason to ask for a module's entries is to act on them, possibly removing them from `Items`, and a lazy enumeration over the same underlying list would throw as soon as the caller removed something in the middle of the loop. I also prefer this to keeping a dictionary keyed by module. Callers add straight to `Items`, so an index would go out of date without the collection noticing, whereas a plain scan always reflects what is there now. Menus and toolbars are probably small enough that the scan costs nothing noticeable.

A module that owns nothing gets an empty list, not null, so the result can go straight into a `foreach`. This differs from the single-entry lookups, where null means not found, so the doc comments say it explicitly. Entries come back in the order the collection currently holds them; I do no sorting here, so a caller who wants rank order sorts the collection first. Matching is strictly on the entry's own `ModuleID`: an item that another module hangs under this module's menu is not included, because it belongs to the other module.

The methods are purely additive, so existing callers need no change. A test should fill each collection with entries from two modules, interleaved, and check that only the right ones come back, in collection order. It should also check that an unknown `Guid` gives an empty list, and that removing every returned entry from `Items` inside a loop over the result works and leaves the other module's entries in place.

@@ -138,6 +138,22 @@
     }
 
     /// <summary>
+    /// Vrací všechny položky menu daného modulu
+    /// </summary>
+    /// <param name="moduleID">ID modulu</param>
+    /// <returns>Nový seznam položek, prázdný, pokud modul žádné nemá</returns>
+    public List<MenuItemInfo> GetMenuItemsByModuleID(Guid moduleID) {
+      // A separate list in collection order, so the caller may remove entries from Items while
+      // walking the result.
+      List<MenuItemInfo> retValue = new List<MenuItemInfo>();
+      foreach (MenuItemInfo item in this.menuItems)
+        if (item.ModuleID == moduleID)
+          retValue.Add(item);
+
+      return retValue;
+    }
+
+    /// <summary>
     /// Vrací prvek podle jeho MenuItemID
     /// </summary>
     /// <param name="menuItemID">ID menu</param>
@@ -349,6 +365,22 @@
     }
 
     /// <summary>
+    /// Vrací všechny toolbary daného modulu
+    /// </summary>
+    /// <param name="moduleID">ID modulu</param>
+    /// <returns>Nový seznam, prázdný, pokud modul žádný toolbar nemá</returns>
+    public List<ToolBarInfo> GetToolBarsByModuleID(Guid moduleID) {
+      // A separate list in collection order, so the caller may remove entries from Items while
+      // walking the result.
+      List<ToolBarInfo> retValue = new List<ToolBarInfo>();
+      foreach (ToolBarInfo item in this.toolBars)
+        if (item.ModuleID == moduleID)
+          retValue.Add(item);
+
+      return retValue;
+    }
+
+    /// <summary>
     /// Vrací položku podle ToolBarID
     /// </summary>
     /// <param name="toolBarID">ID ToolBaru</param>
